The ekiden entry list goes wrong when a team has only one entry row. The first row of the following team is shown as the detail line of the lone runner's team, with the wrong affiliation. That following team then gets its own number and name one row late, or never if it also has a single row. A one-row team at the end of the list gets no affiliation line at all. Every team should show its number and name, followed by its own affiliation line, however many runners it has. Lists where every team has two or more rows must come out exactly as today.

The fault sits in the loop that turns the entry rows into ResultInfo rows. Two strings carry state from one row to the next: SAVE_PARAM_KYOGISYANO holds the team number of the last header, and STYLE_FLG says that the next row has to become the team-detail row. The second one is the problem, because it says only "next row" and never asks whose row that is.

The header branch needs both a changed KYOGISYANO and an empty STYLE_FLG. Right after a header STYLE_FLG is "1", so the header branch is closed for one row and the else branch takes whatever comes. If the row belongs to the same team, that is right. If the team had one row, the row belongs to the next team, and the code writes that team's SYOZOKUMEI and SYOZOKUTIMEI under the previous team's number and name.

Take entry rows for teams 12, 15, 15. Today the 12 row becomes a header with StyleFlg 1. The first 15 row becomes a detail row with StyleFlg 2 carrying the affiliation of team 15, so it reads as a second line of team 12. The second 15 row finally meets an empty STYLE_FLG and a number different from the saved 12, so it becomes the header of team 15. The first runner of team 15 stands above that team's own number, and team 15 has no detail row after its header.

With 12, 15, 18, 18 it is worse. Team 12 gets its header, the only row of team 15 is consumed as a detail row, and team 18 then starts normally. The number 15 never reaches the No column. There is also a quieter case at the end of the data: if the last team has one row, the loop finishes with STYLE_FLG still "1" and nothing acts on it, so that team has a header and no affiliation line.

Simply dropping the STYLE_FLG test from the header branch would put the headers back in the right place but still leave a one-row team without its affiliation. The list is meant to open each team with a header and a detail line, so for such a team I need one more output row than there are entry rows. That row has to be made from the team's own entry.

So I replace the text flag with a reference to the entry row itself. drPendingEntry points at the row that produced the last header for as long as its detail row is outstanding, and is null otherwise. That answers both questions the flag could not: whether a detail row is owed, and which team owes it. When KYOGISYANO changes while something is pending, I first write a detail row from the pending entry and only then let the current row become a header.

The same check is needed once more after the loop, because the last team has no following row to trigger it. Both places go through one small method, AddTeamDetailRow. The affiliation text itself goes into SetTeamDetail, used both by that method and by the ordinary second row of a team, so the separator and StyleFlg 2 cannot drift apart between the two kinds of detail row.

For 12, 15, 15 the new lines give four rows: header 12 with its runner, a detail row with the affiliation of team 12 and no runner, header 15 with its first runner, detail row 15 with its second runner. That is one more than the three entry rows, since only team 12 needs an extra line. For 12, 15, 18, 18 the result is six rows, with an added detail line each for 12 and 15.

The added row has no runner, and I have to decide what its runner columns hold. I set KyogisyaMei, KyogisyaKana, Seibetu, KojinSyozokuTimei and KojinSyozokuMei to empty strings, because a page that prints a null name could show something odd. Soujun stays unset, which already happens for any row whose ROLLCALLFLG is not "1", and No stays unset as it does on every detail row today. The HTML page probably copes with a row without a runner, but that still has to be checked in a browser.

An alternative is to put the affiliation into the header row of a one-row team, which would avoid the extra row. I decide against it: the header already uses TeamMei for the team name and StyleFlg for its style, so a combined row would need a new layout in the page. A separate detail row uses only the columns and StyleFlg values that exist.

Teams with two or more consecutive rows must not move. For 12, 12, 12, 15, 15 the first 12 is a header and becomes pending, the second fills the detail row and clears the pending entry, and the third matches neither branch, so its StyleFlg stays null as before. The change to 15 finds nothing pending, so no row is inserted. The output is the same five rows as now.

I keep the saved number starting as an empty string, so an empty KYOGISYANO on the very first row still opens no header, exactly as today. Rows are still taken in the order they arrive, and a number that comes back after another team still opens a new header. I do not sort or collect rows by team, since that could reorder a list whose order the stored procedure probably sets on purpose.

Nothing changes for callers in how they call this. The timetable output and the form both create JsonEkidenEntryList and call OutputJson with the same arguments, and the signature stays. What they will notice is the content: lists with one-row teams get extra rows and correct headers. The opening file comment and the trace beside the branch describe the row layout, so both need to mention the one-row case.

A test should pin the sequence of No, TeamMei and StyleFlg for a few inputs: a one-row team first, two one-row teams in succession, a one-row team last, and teams with two and three rows. The one-row cases should also assert that the detail text comes from the same team as the header above it and that the runner's name appears only once. The multi-row case should compare every column with today's output, since that is where an accidental difference would do the most harm.

@@ -3,7 +3,8 @@
  * OutputJson first splits the hyphen-separated result key into the KyogiNo, RoundNo, SubNo and
  * KumiNo values and fills a Hashtable with titles and display flags. It then runs the
  * ResultEkidenEntryList stored procedure and reshapes the rows into a ResultInfo table in which
- * each team starts with a header row followed by a team-detail row. Only after the whole read
+ * each team starts with a header row followed by a team-detail row. A team with a single entry
+ * row gets an additional team-detail row whose runner columns are empty. Only after the whole read
  * succeeds does it write the JSON and copy the HTML template, both named from the date and the
  * result key under result/ekiden/.
  */
@@ -144,36 +145,51 @@
                         if (ekidenTable.Rows.Count > 0)
                         {
                             // SAVE_PARAM_KYOGISYANO remembers the team number of the last header.
-                            // STYLE_FLG marks that the next row must become the team-detail row.
+                            // drPendingEntry is the entry row that produced the last header, kept
+                            // for as long as that team still lacks its team-detail row. It is null
+                            // when no team-detail row is outstanding.
                             // Both carry over from one row of the loop to the next.
                             string SAVE_PARAM_KYOGISYANO = "";
-                            string STYLE_FLG = "";
+                            DataRow drPendingEntry = null;
                             foreach (DataRow r in ekidenTable.Rows)
                             {
-                                //ヘッダーの場合
                                 string KYOGISYANO = Convert.ToString(r["KYOGISYANO"]);
+                                bool bolNewTeam = SAVE_PARAM_KYOGISYANO != KYOGISYANO;
+
+                                //前チームが1行のみの場合、チーム詳細行を補う
+                                // The previous team ended right after its header, so its detail
+                                // row is written from its own entry before this team starts.
+                                if (bolNewTeam && drPendingEntry != null)
+                                {
+                                    AddTeamDetailRow(dtbResult, drPendingEntry);
+                                    drPendingEntry = null;
+                                }
+
                                 DataRow drRecord = dtbResult.NewRow();
                                 // Trace for rows of team 12, 12, 12, then 15. The first 12 becomes
                                 // a header (No, TeamMei, StyleFlg 1). The second becomes the
                                 // detail row with affiliation text and StyleFlg 2. The third
-                                // matches the saved number while STYLE_FLG is empty, so it gets
-                                // neither and StyleFlg stays null. The first 15 starts a new
-                                // header. Every row, header or not, still carries its own runner
-                                // fields set below.
-                                if (SAVE_PARAM_KYOGISYANO != KYOGISYANO && STYLE_FLG == "")
+                                // matches the saved number while nothing is pending, so it gets
+                                // neither and StyleFlg stays null. The 15 starts a new header, and
+                                // if it is the only row of its team, its detail row is added
+                                // separately. Every entry row, header or not, still carries its
+                                // own runner fields set below.
+                                //ヘッダーの場合
+                                if (bolNewTeam)
                                 {
                                     drRecord["No"] = r["KYOGISYANO"];
                                     drRecord["TeamMei"] = r["TEAMMEI"];
                                     drRecord["StyleFlg"] = 1;
                                     SAVE_PARAM_KYOGISYANO = KYOGISYANO;
-                                    STYLE_FLG = "1";
-                                }else if(STYLE_FLG == "1")
-                                {
-                                    // This concatenates object values, so a DBNull in either
-                                    // column contributes an empty string to the text.
-                                    drRecord["TeamMei"] = r["SYOZOKUMEI"] + " ・" + r["SYOZOKUTIMEI"];
-                                    drRecord["StyleFlg"] = 2;
-                                    STYLE_FLG ="";
+                                    drPendingEntry = r;
+                                }
+                                //チーム詳細行の場合
+                                else if (drPendingEntry != null)
+                                {
+                                    // Same team as the header above, so this runner shares the
+                                    // row with the affiliation text.
+                                    SetTeamDetail(drRecord, r);
+                                    drPendingEntry = null;
                                 }
                                 //点呼フラグが1の場合、走順を設定
                                 if (Convert.ToString(r["ROLLCALLFLG"]) == "1")
@@ -218,6 +234,14 @@
                                 // With an empty suffix the name text is unchanged.
                                 drRecord["KyogisyaMei"] += strAppInfo;
                                 dtbResult.Rows.Add(drRecord);
+                            }
+
+                            //最終チームが1行のみの場合、チーム詳細行を補う
+                            // No further row follows the last team, so the check made at each
+                            // change of team is repeated once here.
+                            if (drPendingEntry != null)
+                            {
+                                AddTeamDetailRow(dtbResult, drPendingEntry);
                             }
                         }
                         objHt.Add("ResultInfo", dtbResult);
@@ -258,5 +282,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// チーム詳細行の項目（所属名・所属地名、スタイルフラグ）を設定する
+        /// </summary>
+        /// <param name="p_drRecord">設定先の結果行</param>
+        /// <param name="p_drEntry">チームのエントリー行</param>
+        private static void SetTeamDetail(DataRow p_drRecord, DataRow p_drEntry)
+        {
+            // This concatenates object values, so a DBNull in either
+            // column contributes an empty string to the text.
+            p_drRecord["TeamMei"] = p_drEntry["SYOZOKUMEI"] + " ・" + p_drEntry["SYOZOKUTIMEI"];
+            p_drRecord["StyleFlg"] = 2;
+        }
+
+        /// <summary>
+        /// 競技者を持たないチーム詳細行を追加する
+        /// </summary>
+        /// <param name="p_dtbResult">追加先の結果情報</param>
+        /// <param name="p_drEntry">チームのエントリー行</param>
+        private static void AddTeamDetailRow(DataTable p_dtbResult, DataRow p_drEntry)
+        {
+            DataRow drDetail = p_dtbResult.NewRow();
+            SetTeamDetail(drDetail, p_drEntry);
+
+            // The only runner of the team already stands in the header row, so the runner
+            // columns are empty here. No and Soujun stay unset.
+            drDetail["KyogisyaMei"] = "";
+            drDetail["KyogisyaKana"] = "";
+            drDetail["Seibetu"] = "";
+            drDetail["KojinSyozokuTimei"] = "";
+            drDetail["KojinSyozokuMei"] = "";
+            p_dtbResult.Rows.Add(drDetail);
+        }
     }
 }
